When GetSystemSettings for live settings fails, the page only gets a fixed alert, so its script cannot tell which op and accessway failed or why. Let callers optionally receive the failure, with its error code, instead of the alert. Existing three-argument calls must behave as before.

GetSystemSettings takes an op, an accessway and one callback, and that callback runs only when code equals EnumErrorCode.success. Every other code goes to the else branch, which runs an alert with Res.Public.String48 in the page. The user sees a message, but the script that asked learns nothing: it cannot clear a waiting state, retry, or match the failure to one of several requests in flight.

I add an optional fourth parameter, a second callback that defaults to null, and test it before falling back to the alert. Sending failures through the existing callback would be smaller, but scripts that use it today expect a settings reply and would suddenly receive something else. The alert is dropped when the new callback is given, because such a page can show its own message and two notices would be awkward. The reply is a compact JSON string, as on success, and carries errorCode as a number next to accessway and op.

Take op "live", accessway 2 and a non-success code of 5. Today the page shows the alert and no callback runs. With the new argument supplied, it receives {"errorCode":5,"accessway":2,"op":"live"} and no alert appears. The same request with three arguments still reaches the alert, and a successful one still goes to the first callback only. Exceptions keep their present handling: they land in the catch, which logs them and answers nothing, so the new callback covers exactly the cases that alert today. Dispatching again from that catch could itself throw on the pool thread, so I leave it alone.

The other GetSystemSettings overloads take at most two parameters, so the longer signature should not make any C# call ambiguous. Page scripts that pass three arguments rely on CefSharp filling in the missing optional one, which still has to be checked against the version in use. Tests should pin the failure reply's three fields, the absence of the alert when the new callback is given, and its presence when it is not. The header comment and the one at the top of the method need to mention the new route.

@@ -4,7 +4,8 @@
  * taking that list. It then parses the returned body as a JSON object and reads its errorCode. On
  * success the settings items are converted with Consts.ParamsToJObject and sent back as a
  * serialized string through the browser callback; on any other outcome an alert is run in the page
- * instead, both via parentForm on the UI thread. A private helper tests whether a string holds
+ * instead, or the optional failure callback of GetSystemSettings if one was given, all via
+ * parentForm on the UI thread. A private helper tests whether a string holds
  * only script-name characters.
  */
 using System;
@@ -149,10 +150,12 @@
         /// <param name="op">对应的操作代码</param>
         /// <param name="accessway">直播方式</param>
         /// <param name="callback">回调 返回直播相关参数</param>
-        public void GetSystemSettings(string op, int accessway, IJavascriptCallback callback)
+        /// <param name="failCallback">失败回调(可选) 传入时不再弹窗提示 返回errorCode、accessway、op</param>
+        public void GetSystemSettings(string op, int accessway, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
         {
-            // The flow matches GetSystemSettingsByOp, but each key is sent paired with op, and the
-            // response holds the item list directly under settings.
+            // The flow matches GetSystemSettingsByOp, but each key is sent paired with op, the
+            // response holds the item list directly under settings, and failCallback, when given,
+            // takes the place of the alert.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -200,6 +203,16 @@
                         {
                             callback.ExecuteAsync(JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None));
                         }
+                        else if (failCallback != null)
+                        {
+                            // accessway and op are echoed back here too, so the page can tell which
+                            // request failed.
+                            JObject failure = new JObject();
+                            failure["errorCode"] = (int)code;
+                            failure["accessway"] = accessway;
+                            failure["op"] = op;
+                            failCallback.ExecuteAsync(JsonConvert.SerializeObject(failure, Newtonsoft.Json.Formatting.None));
+                        }
                         else
                         {
                             parentForm.ExecuteJavascript("alert('" + Res.Public.String48 + "')");
